The create, update and publish product endpoints take the caller's user id from the fourth claim of the signed-in principal. An authenticated caller whose token carries fewer than four claims makes the action throw an IndexOutOfRangeException, which comes back as a server error instead of a clear answer. A fourth claim with an empty value is passed on to the product service as if it were a real user id. These requests should be answered with 401 Unauthorized, before any service call, so clients can tell an unusable identity from a server fault. Requests with a proper fourth claim should behave exactly as they do now.

Three authorized actions, UpdateAsync, PublishAsync and CreateAsync, each work out the user id the same way. Each one calls User.Claims.ToArray() and reads the Value at index 3, and the result goes straight into the matching _productService call. A comment inside UpdateAsync admits the weakness: a principal with fewer than four claims throws IndexOutOfRangeException. [Authorize] only guarantees that the caller is authenticated. It says nothing about how many claims the identity carries, so these actions can be reached with a principal that breaks the index. The exception is thrown inside the action, so the client most likely gets a generic 500 from whatever exception handling the host has. That tells the client nothing useful and looks like a bug on our side.

There is a quieter second case. If the fourth claim exists but its value is empty, the current code passes an empty string as userId to UpdateProductAsync, PublishProductAsync or CreateProductAsync. What the service does with that still has to be checked. It probably either fails further down or records an update against no user. Neither outcome belongs in the service. The controller knows the identity is unusable and should say so.

I do not want to change how the user id is found. Looking it up by claim type instead of position would be cleaner, but I don't know which claim type the token issuer puts at position 3. Guessing could quietly change whose id gets used. So the position stays exactly where it is, and the only change is that a missing or empty value becomes a 401 instead of an exception or a bad service call. The header comment at the top of the class already describes the fourth-claim rule, and it gains a sentence about the 401.

The extraction moves into one private helper in the usual Try shape. It returns a bool and hands back the id through an out parameter. Each action then opens with a two-line guard, "if (!TryGetUserId(out var userId)) return Unauthorized();", and the rest of its body stays as it is. I prefer this to wrapping the index in a try/catch in each action. Catching IndexOutOfRangeException is control flow by exception, and the empty-value case would need another check anyway. It also beats copying a length check three times, which is how the three places drifted into slightly different spacing in the first place (CreateAsync has "=User" without the space). The index becomes a named constant, UserIdClaimIndex, set to 3. The length test and the read then refer to the same number instead of a 3 and an implied 4.

For the response I use the parameterless Unauthorized(). It matches the BadRequest and Ok helpers the controller already uses. 401 rather than 400 fits because the problem is the caller's identity, not the form body. 403 does not fit, since no permission was checked. The BadRequest branches in UpdateAsync and CreateAsync keep their MessageError checks and their order. PublishAsync still returns Ok(result) without looking at a message, as before. The anonymous GetByIdAsync and GetAllAsync do not touch claims and stay as they are.

Some examples. Take a principal with three claims calling PUT api/products/7. Today ToArray() gives a length-3 array, index 3 is out of range, and the request fails with an unhandled exception. After the change the helper sees Length < UserIdClaimIndex + 1, returns false, and the action returns 401 without calling PublishProductAsync. Now take a principal with five claims whose fourth value is "42", calling POST api/products with a valid form. Today userId is "42" and CreateProductAsync receives it. After the change the helper returns true with "42", and the same call happens with the same result. A fourth claim with value "" now also gets 401 instead of reaching the service.

One thing to watch is that the guard must run before anything else in each action. It must not sit after the service call, and nothing may be awaited before it. The helper reads User inside the controller, so it works within the request like the old inline code did. The out variable keeps the name userId, so the service calls don't change.

I also remove the old in-method comment in UpdateAsync, because it describes an exception that no longer happens. The helper gets its own short comment explaining the positional rule and the 401. That keeps the reason for index 3 written down in one place.

For tests I would build controller instances with a ClaimsPrincipal set on ControllerContext.HttpContext and a mocked IProductService. For each of the three actions, a principal with fewer than four claims should give UnauthorizedResult and no service call. So should a principal whose fourth claim value is empty. A principal whose fourth claim is "42" should reach the service with exactly "42". In UpdateAsync and CreateAsync that case should still come back as BadRequest when the service sets MessageError and as Ok when it doesn't.

@@ -1,7 +1,9 @@
 /*
  * Forwards product requests to the product service. Detail and search are anonymous, while create,
  * update and publish require authentication and pass the caller's user id, taken from the fourth
- * claim of the principal. Detail, create and update turn a non-empty MessageError into a 400.
+ * claim of the principal. A principal without a fourth claim, or whose fourth claim is empty, is
+ * answered with 401 before the service is called. Detail, create and update turn a non-empty
+ * MessageError into a 400.
  */
 using Castle.Core.Internal;
 using Microsoft.AspNetCore.Authorization;
@@ -16,6 +18,9 @@
     public class ProductsController : ControllerBase
     {
         private readonly IProductService _productService;
+
+        // Position of the user id among the principal's claims.
+        private const int UserIdClaimIndex = 3;
 
         public ProductsController(IProductService productService)
         {
@@ -44,9 +49,8 @@
         [HttpPut]
         public async Task<IActionResult> UpdateAsync([FromForm] ProductUpdateDto dto, CancellationToken ct = default)
         { 
-            // Relies on claim order: the value at index 3 is used as the user id, and a principal
-            // with fewer than four claims throws IndexOutOfRangeException.
-            var userId = User.Claims.ToArray()[3].Value;
+            if (!TryGetUserId(out var userId))
+                return Unauthorized();
             var result = await _productService.UpdateProductAsync(dto, userId, ct);
             if (!result.MessageError.IsNullOrEmpty())
                 return BadRequest(result.MessageError);
@@ -56,7 +60,8 @@
         [HttpPut("{id}")]
         public async Task<IActionResult> PublishAsync(int id, CancellationToken ct = default)
         {
-            var userId = User.Claims.ToArray()[3].Value;
+            if (!TryGetUserId(out var userId))
+                return Unauthorized();
             var result = await _productService.PublishProductAsync(id, userId, ct);
             return Ok(result);
         }
@@ -65,12 +70,30 @@
         [HttpPost]
         public async Task<IActionResult> CreateAsync([FromForm] ProductCreateDto dto,CancellationToken ct= default)
         {
-            var userId =User.Claims.ToArray()[3].Value;
+            if (!TryGetUserId(out var userId))
+                return Unauthorized();
             var result = await _productService.CreateProductAsync(dto, userId, ct);
             if(!result.MessageError.IsNullOrEmpty())
                 return BadRequest(result.MessageError);
             return Ok(result);
         }
 
+        /// <summary>
+        /// Reads the caller's user id from the claim at <see cref="UserIdClaimIndex"/>. Relies on
+        /// claim order; returns false when the principal has too few claims or the value is empty,
+        /// so the caller can answer with 401 instead of failing with an exception.
+        /// </summary>
+        private bool TryGetUserId(out string userId)
+        {
+            var claims = User.Claims.ToArray();
+            if (claims.Length < UserIdClaimIndex + 1 || string.IsNullOrEmpty(claims[UserIdClaimIndex].Value))
+            {
+                userId = string.Empty;
+                return false;
+            }
+            userId = claims[UserIdClaimIndex].Value;
+            return true;
+        }
+
     }
 }
